The BACnet unit list only loads correctly when Units.txt is written one exact way. If its line endings differ from those of the running platform, lines run together, and units get lost or resolve to the wrong id. If an id is listed twice, every unit lookup fails. The name lookup also works only after another field has been read.

Any common line ending should be accepted. For a repeated id, the first line should decide the name shown, and names on later lines should still resolve. Names and ids should load as one unit. Results for a well-formed list must not change.

The unit data lives in two dictionaries that are filled in one place but owned in two. m_UnitToUnitName is a Lazy whose factory returns the id-to-name map, and the same factory assigns the static m_UnitNameToUnit as a side effect. The second field is null until somebody reads the first, and only comments say so. TryGetBacnetUnit has to honour that rule by reading m_UnitToUnitName.Value in a null check before it goes near the names.

That null check looks like validation but is not. The factory always returns a dictionary, so the ApplicationException can never be thrown; the condition exists only to force the load. Someone tidying up dead code could remove it in good faith, and the first lookup by name would then hit a null field. I want the ordering to follow from the structure, not from a line that looks useless.

The second weakness is the split on Environment.NewLine. The embedded text has whatever line endings it was saved with, while that separator depends on the machine running the program. The two agree only by convention, and an editor or a checkout setting can change the file without anyone noticing.

The result is worse than a missing unit. Take the text "10;A;B", a bare line feed, then "11;C", on a platform whose newline is carriage return plus line feed. The split finds no separator, so everything is one line. Its fields are "10", "A", a string made of B, a line feed and 11, and finally "C". All three names are filed under 10. Looking up "C" returns true with 10, where 11 is meant, and looking up "11" returns false with 95. Splitting on either newline character gives two lines, so "C" and "11" both give 11, and "B" gives 10.

A wrong id with a true result matters because it looks like success. The BACnet export asks for a unit name by code, and the property grid rules ask for an id from a unit string; both calls drop the boolean. Nothing on those paths would reveal that the list was misread.

The third weakness is result.Add, which throws when an id appears on a second line. Because this happens inside a Lazy built from a factory delegate, the exception is kept and rethrown on every later read of Value. With the lines "10;A", "11;B" and "10;C", properly separated, the load fails on the third line, and from then on even TryGetBacnetUnit("A") throws. One duplicated row in a data file takes every unit down with it.

For a repeated id I let the first line decide the display name, because the file already works that way for names: the first line that names a unit keeps it. Names on the later line are still worth having, so they resolve to the same id. In the example, "A" and "C" both give 10, the display text for either is "10 A", and "B" gives 11. One corner follows from the rule: if the first line for an id has no names, the id keeps its null name even when a later line supplies one. I accept that, since a single rule is easier to remember than a rule with a repair step.

For the structure, I put both directions into a small private nested class, UnitTable, and let the Lazy produce that. Whoever holds the table has both maps filled, because the factory returns it only after the last line is read. Keeping the two static fields and adding a second Lazy for names would also remove the null state, but it would mean either parsing twice or having one Lazy reach into the other, which is the same coupling in a new form.

The parsing loop itself stays in the factory. It still splits each line on semicolons and still skips lines whose first field is not an unsigned integer, so headers remain harmless. What moves into the table is the decision about what happens when an id or a name is already known, so the two first-line-wins rules sit next to each other. The filtered names become an array before they are handed over, which also ends the double enumeration of a deferred query that the current comment has to warn about.

The case-insensitive fallback needs a home as well. Today it walks m_UnitNameToUnit and compares each key with InvariantCultureIgnoreCase. Leaving the loop in TryGetBacnetUnit would force the table to expose its dictionary, so I keep a second name map inside the table, built with the matching StringComparer. Only the first name in each group of case variants goes in, which is the one the walk reaches first, because the dictionary is only ever added to and in practice enumerates in insertion order.

The exact map still has to exist and be asked first. Suppose "Ab" belongs to 10 and "aB" to 11. An input of "aB" must give 11, which only the exact map can say, while "AB" matches neither exactly and gives 10, the earlier of the two. Both answers are the same as now. Collapsing everything into one case-insensitive map would be shorter but would turn "aB" into 10, so I rule that out.

The public methods keep their signatures and order of attempts. A number is tried first, and one that is not listed still gives 95 and false without being tried as a name. TryGetBacnetUnitName simply asks the table. The text version of TryGetBacnetUnit can go through TryGetBacnetUnitName instead of indexing a dictionary, and its lookup still cannot miss, since every name in the table comes with an id that was registered from the same line or an earlier one. An id without a name still comes through as null there, as it does now.

I am deliberately not trimming names. A name with stray spaces around it is kept as written today, and trimming it would alter both the display text and which strings match exactly, which is a separate decision about the data. Splitting on the two newline characters individually creates an empty piece between carriage return and line feed, but RemoveEmptyEntries already discards those, so a file in the platform's own format produces the same lines as before. The comments that describe the load side effect, the platform newline, the throwing Add and the name scan all become untrue and have to change too.

For tests, the public methods against the real resource should pin the stable part: a listed id, a name in its exact spelling, the same name in another case, an unlisted number giving 95 and false, and a lookup by name as the very first call. The mixed line endings and the repeated id are harder to reach, because the text comes from an embedded resource and the table is private. I would check those by temporarily varying the resource, with the small lists above as expected values, and not widen the class's surface just for that.

@@ -4,9 +4,9 @@
  * identity, mapped variables and display settings, while temporary properties derive the packed
  * object identifier and the unit text from them. The unit chain starts at the mapped variable's
  * own unit string and runs through TryGetBacnetUnit, which resolves names or numbers against a
- * table loaded once, on first use, from the embedded Units.txt resource. That load fills both the
- * id-to-name and the name-to-id dictionaries, so code reading the name map must first touch
- * m_UnitToUnitName.Value.
+ * table loaded once, on first use, from the embedded Units.txt resource. The table holds both the
+ * id-to-name and the name-to-id direction and is only reachable through m_UnitTable.Value, so
+ * neither direction can be read before the load has finished.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -130,11 +130,9 @@
          flags: PropertyFlags.StronglyIndexed | PropertyFlags.ShowInValueBrowser | PropertyFlags.ShowInPropertyGrid | PropertyFlags.Serializable | PropertyFlags.RequiresRebuild);
 
       /// <summary>
-      /// Built once, on the first Value access: maps each unit id to the first non-blank name on
-      /// its line, or to null when the line holds only an id, and as a side effect creates and
-      /// fills m_UnitNameToUnit.
-      /// </summary>
-      static Lazy<Dictionary<uint, string>> m_UnitToUnitName = new Lazy<Dictionary<uint, string>>(() =>
+      /// Built once, on the first Value access, from the embedded unit list.
+      /// </summary>
+      static readonly Lazy<UnitTable> m_UnitTable = new Lazy<UnitTable>(() =>
       {
          System.Reflection.Assembly _assembly = System.Reflection.Assembly.GetExecutingAssembly();
          string resourceName = "RALROVO.SharkPLC.IDE.Resources.Units.txt";
@@ -145,12 +143,10 @@
             content = reader.ReadToEnd();
          }
 
-         // Lines are only separated where the resource text uses the running platform's newline
-         // sequence.
-         var lines = content.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-         var result = new Dictionary<uint, string>();
-
-         m_UnitNameToUnit = new Dictionary<string, uint>();
+         // Splits on either newline character, so the line endings of the resource need not match
+         // the running platform; the empty pieces inside "\r\n" are dropped.
+         var lines = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+         var table = new UnitTable();
 
          foreach (var line in lines)
          {
@@ -161,31 +157,58 @@
             // entirely.
             if (uint.TryParse(parts[0], out unitId))
             {
-               var unitNames = parts.Skip(1).Where(p => !string.IsNullOrWhiteSpace(p));
-               foreach (var unitName in unitNames)
+               table.AddLine(unitId, parts.Skip(1).Where(p => !string.IsNullOrWhiteSpace(p)).ToArray());
+            }
+         }
+
+         return table;
+      });
+
+      /// <summary>
+      /// Both directions of the unit list. Wherever lines conflict, the earlier line wins.
+      /// </summary>
+      sealed class UnitTable
+      {
+         readonly Dictionary<uint, string> m_IdToName = new Dictionary<uint, string>();
+         readonly Dictionary<string, uint> m_NameToId = new Dictionary<string, uint>();
+         readonly Dictionary<string, uint> m_NameToIdIgnoreCase = new Dictionary<string, uint>(StringComparer.InvariantCultureIgnoreCase);
+
+         public void AddLine(uint unitId, string[] unitNames)
+         {
+            // The first line listing an id decides its display name, which is null when that line
+            // holds only the id; names on a repeated line are still registered below.
+            if (!m_IdToName.ContainsKey(unitId))
+            {
+               m_IdToName.Add(unitId, unitNames.FirstOrDefault());
+            }
+
+            foreach (var unitName in unitNames)
+            {
+               if (!m_NameToId.ContainsKey(unitName))
                {
-                  uint unit;
-                  // The first line that names a unit keeps it; a later line reusing the same name
-                  // does not replace the mapping.
-                  if (!m_UnitNameToUnit.TryGetValue(unitName, out unit))
-                  {
-                     m_UnitNameToUnit.Add(unitName, unitId);
-                  }
+                  m_NameToId.Add(unitName, unitId);
                }
-               // Add throws if the same id appears on two lines; unitNames is a deferred query, so
-               // it is enumerated again here.
-               result.Add(unitId, unitNames.FirstOrDefault());
-            }
-         }
-
-         return result;
-      });
-
-
-      /// <summary>
-      /// Case-sensitive name-to-id map; it stays null until the m_UnitToUnitName factory has run.
-      /// </summary>
-      static Dictionary<string, uint> m_UnitNameToUnit;
+               if (!m_NameToIdIgnoreCase.ContainsKey(unitName))
+               {
+                  m_NameToIdIgnoreCase.Add(unitName, unitId);
+               }
+            }
+         }
+
+         public bool TryGetName(uint unitId, out string name)
+         {
+            return m_IdToName.TryGetValue(unitId, out name);
+         }
+
+         /// <summary>
+         /// An exact match takes precedence over one that differs only by case.
+         /// </summary>
+         public bool TryGetId(string unitName, out uint unitId)
+         {
+            return m_NameToId.TryGetValue(unitName, out unitId)
+               || m_NameToIdIgnoreCase.TryGetValue(unitName, out unitId);
+         }
+      }
 
       public static readonly TemporaryPropertyDefinition<string, object> UnitsProperty = new TemporaryPropertyDefinition<string, object>(
          name: "Temporary.DataPoint.Bacnet.Units",
@@ -229,10 +252,11 @@
          uint unitId;
          if (TryGetBacnetUnit(input, out unitId))
          {
-            // The lookup cannot miss, because a true result only carries an id present in this
-            // map; a line with no names gives a null name, so the text ends with the id and a
+            // The lookup cannot miss, because a true result only carries an id present in the
+            // table; a line with no names gives a null name, so the text ends with the id and a
             // space.
-            var unitName = m_UnitToUnitName.Value[unitId];
+            string unitName;
+            TryGetBacnetUnitName(unitId, out unitName);
             return SH.Format("{0} {1}", unitId, unitName);
          }
          return SH.Format(GT._("95 NO-UNITS ('{0}')"), input);
@@ -244,23 +268,17 @@
       /// </summary>
       public static bool TryGetBacnetUnitName(uint unitId, out string name)
       {
-         return m_UnitToUnitName.Value.TryGetValue(unitId, out name);
+         return m_UnitTable.Value.TryGetName(unitId, out name);
       }
 
       /// <summary>
-      /// Tries a number first, then an exact name, then a case-insensitive name scan; on every
+      /// Tries a number first, then an exact name, then a case-insensitive name match; on every
       /// failure path unitId is set to 95.
       /// </summary>
       public static bool TryGetBacnetUnit(string input, out uint unitId)
       {
          if (!string.IsNullOrEmpty(input))
          {
-            // Reading Value forces the table load, which must happen before m_UnitNameToUnit is
-            // read below.
-            if (m_UnitToUnitName.Value == null)
-            {
-               throw new System.ApplicationException();
-            }
             if (uint.TryParse(input, out unitId))
             {
                string dummy;
@@ -274,20 +292,9 @@
                return false;
             }
 
-            if (m_UnitNameToUnit.TryGetValue(input, out unitId))
+            if (m_UnitTable.Value.TryGetId(input, out unitId))
             {
                return true;
-            }
-
-            // Linear fallback, so "a" matches a key "A"; when several keys differ only by case,
-            // the first in the dictionary's enumeration order is used.
-            foreach (var kvp in m_UnitNameToUnit)
-            {
-               if (kvp.Key.Equals(input, StringComparison.InvariantCultureIgnoreCase))
-               {
-                  unitId = kvp.Value;
-                  return true;
-               }
             }
          }
          unitId = 95; // 95 NO-UNITS
